The clocked-in report data says when each employee clocked in and for which business date, but nothing about what a manager wants to know from it: how long each person has been on the clock, how much time that is across everyone, and who is still clocked in from an earlier business date. Every consumer has to work that out itself. Let the rows and the list answer these questions for a moment or business date the caller supplies. A clock-in later than that moment counts as zero time, never negative. The serialized form must stay as it is.

The row type today is a plain carrier. It holds its five fields, reads them from the stream and writes them back. The list adds a count in front and hands each row to the writer. Neither type offers anything that interprets the data, so a consumer that wants to show time on the clock has to take TimeIn, subtract it from some moment and decide what to do with odd results. A consumer that wants the forgotten clock-outs has to compare BusinessDate by hand.

Both questions depend only on fields the row already has, so the answers belong on the row. The list can then combine them: one total across all rows, and one selection of the rows left from an earlier business date. I know that ClockedInData exposes a Details property of type ClockedInDetails and has a constructor taking the same type. That settles the return type of the selection: if it comes back as a ClockedInDetails, it can go straight into another ClockedInData without being copied from a plain list.

The elapsed time takes its end moment as an argument instead of reading the current time inside the method. A report is normally about one moment, and if each row asked for the time itself, the rows and the total could disagree slightly. A row that has been saved and loaded again may also be looked at much later, when the present time is the wrong end point. An argument also makes the result repeatable, which a test needs. The caller has to supply a value on the same clock as TimeIn, because subtracting two DateTime values ignores their Kind, and the parameter comment says so.

Take a row with TimeIn 2024-03-05 22:00 and a moment of 2024-03-06 01:30. The present type gives back only the 22:00 value, and the caller does the arithmetic. With the new method the answer is 3 hours 30 minutes. If the moment is 21:55 on the 5th, perhaps because a terminal clock has been set back, a plain subtraction gives minus five minutes. The method returns zero there. This matters more for the total, where a negative row would silently eat into someone else's time. Equal moments also give zero, since the comparison is strict and the other branch is TimeSpan.Zero.

For the carried-over check I compare business dates, not the calendar date of TimeIn. The example above shows why. At 01:30 the calendar has moved to the 6th, but if the business date being reported is still the 5th, that employee is simply working a late shift and must not be flagged. With BusinessDate 2024-03-05 the check gives false for the 5th and true for the 6th. A row dated later than the requested business date gives false as well. I compare the Date part of both values, because either might carry a time of day, and 04:00 on the 5th against 09:00 on the 5th is not an earlier day.

A fixed limit on hours would be another way to find forgotten clock-outs, but it needs a threshold that nothing here defines, and a long legitimate shift would trip it. The business date already carries the distinction, so I use that. The comment says an earlier date usually means a missing clock-out, since the data alone cannot prove it.

The stream must not move. Write emits the count and then each row, and that stays as it stands; the elapsed time and the carried-over status are worked out on request and never stored. I make them methods and not properties partly because they need an argument, and partly because anything that walks the public properties of a row, such as a grid binding, then sees the same set as before. The header comment describes what the types do, so it should state that these values are derived and not written.

The selection creates a new list and leaves the original alone, but it shares the row objects, so changing a row through one list shows in the other. Rows keep their order, and no match gives an empty list rather than null. Two limits remain. A TimeIn that was never set produces an absurdly long duration, because I do not guess at a meaning for it. Local clock values that straddle a daylight saving change are off by that shift, as any subtraction of them would be.

Tests should pin the 3 hours 30 minutes case, the zero for an earlier moment and for an equal one, and a total where one row starts after the moment and contributes nothing. For the selection they should cover the same business date with different times of day, an earlier date, a later date, preserved order and an empty list. A check that writing a list makes the same sequence of writer calls as before would guard the stored form.

@@ -2,7 +2,8 @@
  * Defines one clocked-in row of five fields and a list type of such rows, each writing itself
  * through the IWriter and restoring itself from the IReader. A row's fields go out as a fixed
  * positional sequence. The list writes a 32-bit count and then passes each row to WriteObject or
- * ReadObject, so nested rows use the same order.
+ * ReadObject, so nested rows use the same order. Elapsed time and carried-over status are worked
+ * out on request from those fields and are never written.
  */
 using Syrator.Foundation;
 using System;
@@ -38,6 +39,28 @@
         /// </summary>
         public string Comments { get; set; }
 
+        /// <summary>
+        /// Time the employee has been clocked in as of the given moment, or zero when that moment
+        /// is before the clock-in.
+        /// </summary>
+        /// <param name="asOf">Moment to measure to, on the same clock as TimeIn.</param>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            // A clock set back after the clock-in must not produce a negative duration.
+            return asOf > TimeIn ? asOf - TimeIn : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether the employee clocked in on a business date before the given one, which usually
+        /// means a missing clock-out.
+        /// </summary>
+        public bool IsCarriedOver(DateTime currentBusinessDate)
+        {
+            // Business dates are compared, not TimeIn, so a shift running past midnight is not
+            // flagged. Either value may carry a time of day, which does not count.
+            return BusinessDate.Date < currentBusinessDate.Date;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             // Fields are read back in exactly the order Write emits them; the stream carries no
@@ -59,6 +82,9 @@
         }
     }
 
+    /// <summary>
+    /// The clocked-in rows of a report, with totals and selections over them.
+    /// </summary>
     public sealed class ClockedInDetails : List<ClockedInDetail>, ISerialize
     {
         void ISerialize.Read(IReader reader)
@@ -82,5 +108,34 @@
                 writer.WriteObject(clockedInDetail);
             }
         }
+
+        /// <summary>
+        /// Sum of the time all rows have been clocked in as of the given moment.
+        /// </summary>
+        public TimeSpan GetTotalElapsed(DateTime asOf)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var clockedInDetail in this)
+            {
+                total += clockedInDetail.GetElapsed(asOf);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// New list of the rows from a business date before the given one, in their present order.
+        /// </summary>
+        public ClockedInDetails GetCarriedOver(DateTime currentBusinessDate)
+        {
+            var carriedOver = new ClockedInDetails();
+            foreach (var clockedInDetail in this)
+            {
+                if (clockedInDetail.IsCarriedOver(currentBusinessDate))
+                {
+                    carriedOver.Add(clockedInDetail);
+                }
+            }
+            return carriedOver;
+        }
     }
 }
